DebugSettingsHostControl still carries designer scaffolding that does no work. It has a component container that is always null, a Dispose override that only guards that container, a class-level field for an element host that is only touched while the layout is set up, and the same starting size written out twice. A reader has to check each piece to learn that it has no effect. Please reduce the class to what hosting the WPF settings control needs. Layout, control names, texts and disposal must behave exactly as they do now, and AvrDebugSettingsPage must not need any change.

The class exists to put a WPF DebugSettingsControl inside a WinForms UserControl, and most of what surrounds that job is left over from a designer template. The components field is initialised to null under a comment calling it a required designer variable, and the comment inside Dispose says outright that it is never filled. The field is private and the class is not declared partial, so no other source file can fill it either.

That makes the Dispose override a longer way of calling the base method. With disposing equal to true, the condition evaluates true && (null != null), which is false, so the inner call is skipped and base.Dispose(true) runs. With disposing equal to false, the condition is false at once and base.Dispose(false) runs. Without the override, the same two calls reach UserControl's inherited Dispose directly, with the same argument. A derived class that calls base.Dispose(disposing) would still compile and get the same result.

The one useful thing in that method is its comment that the ElementHost is disposed through the Controls collection. That knowledge should survive, because someone who sees a disposable object created and no Dispose method may well think there is a leak. I want it next to the Controls.Add call, since that call is what hands the host over to the control's own cleanup.

The debugElementHost field is the next piece. InitializeComponent creates the host, configures it and adds it to Controls, and the field itself plays no part in keeping it alive, because the collection holds the reference. A local variable says more honestly that the host matters only during set-up. If some other member did read the field, the compiler would reject the change straight away, so this cannot go wrong silently.

With a local in place, an object initializer fits the host's configuration well. It drops the repeated this.debugElementHost prefix from eight assignments and makes it clear that they all describe one object. C# runs initializer members in the order they are written, so I keep the present order, from AutoSize and Dock through to Child. That matters a little in WinForms, where setting Dock before Size can leave different stored bounds than the reverse. Keeping the order means I do not have to prove that it makes no difference.

The size 694 by 583 appears twice, once for the host and once for the user control. The two values belong together, because the host is docked to fill the control, and someone adjusting one could easily miss the other. Today the host is given new Size(694, 583) and the control is given an equal but separate value. Afterwards both take initialSize, which holds 694 by 583, so each setter receives the same value as before. Size is a struct, so sharing the variable creates no link between the two controls later on.

I considered dropping more of the set-up, such as the host's Location, its explicit Size or the text "elementHost1", since a docked host probably does not need them. Each of those is a property that can be observed, though, and a change meant to have no effect is the wrong place to find out whether anything relies on them. They all stay, including the odd text. The order of the calls on the control is untouched too: layout is suspended first, the auto-scale settings come before Controls.Add, and ResumeLayout(false) is followed by PerformLayout at the end.

Another option is to leave the method in strict designer form so that the visual designer could regenerate it. I see little value in that here. The control holds a single docked child whose content is a WPF control assigned from a field, so there is hardly anything to arrange visually. I do keep the name InitializeComponent, since it is the familiar place to look for this kind of set-up and nothing is gained by renaming it.

The debugSettingsControl field remains, because the set-up reads it as the host's Child and the public update methods forward to it. I mark it readonly, which fits a control that is hosted once and never swapped: if the field were replaced later, the host would go on displaying the old instance while updates went to the new one. The compiler accepts this only if every assignment happens during construction, so it checks that assumption for me.

With the container gone, IContainer is no longer mentioned, and the System.ComponentModel import has nothing left to serve among these members. On the caller's side, AvrDebugSettingsPage constructs the control with three delegates and calls UpdateDebugSettingsOnDeviceChange and UpdateCustomProgrammingToolOnComponentChange. None of those signatures are affected, so that page compiles and behaves as it does today.

A test of this should run on an STA thread, because WPF controls require one. It should pin down that the new control has exactly one child, an ElementHost named "debugElementHost" with DockStyle.Fill and a non-null Child, and that the control's initial size is the same as before. It should then dispose the control and assert that the host reports IsDisposed. That last check is the most valuable one, because it guards the only behaviour that a reader might think the old override was providing.

@@ -1,7 +1,6 @@
 namespace Teltarex.VsIde.AvrStudio.Project.ToolchainIntegration.Controls
 {
     using System;
-    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.Integration;
@@ -12,12 +11,7 @@
     /// </summary>
     public class DebugSettingsHostControl : UserControl
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components = null;
-        private ElementHost debugElementHost;
-        private DebugSettingsControl debugSettingsControl;
+        private readonly DebugSettingsControl debugSettingsControl;
 
         /// <summary>
         /// WinForms UserControl for hosting WPF DebugSettingsControl.
@@ -51,46 +45,32 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // components is never filled here. The ElementHost is disposed through the Controls
-            // collection by base.Dispose.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Sets up the element host which carries the WPF control.
         /// </summary>
         private void InitializeComponent()
         {
-            this.debugElementHost = new ElementHost();
+            // The host fills this control, so both start at the same size.
+            var initialSize = new Size(694, 583);
+
             this.SuspendLayout();
-            // 
-            // debugElementHost
-            // 
-            this.debugElementHost.AutoSize = true;
-            this.debugElementHost.Dock = DockStyle.Fill;
-            this.debugElementHost.Location = new Point(0, 0);
-            this.debugElementHost.Name = "debugElementHost";
-            this.debugElementHost.Size = new Size(694, 583);
-            this.debugElementHost.TabIndex = 0;
-            this.debugElementHost.Text = "elementHost1";
-            this.debugElementHost.Child = this.debugSettingsControl;
-            // 
-            // DebugSettingsHostControl
-            // 
+            var debugElementHost = new ElementHost
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                Name = "debugElementHost",
+                Size = initialSize,
+                TabIndex = 0,
+                Text = "elementHost1",
+                Child = this.debugSettingsControl
+            };
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.debugElementHost);
+            // The base class disposes the host through the Controls collection.
+            this.Controls.Add(debugElementHost);
             this.Name = "DebugSettingsHostControl";
-            this.Size = new Size(694, 583);
+            this.Size = initialSize;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
